The abattoir scenario picks a sent bon from the history and checks that its lots come back valid, but then stops there. Nothing proves that a bon started that way can be finished, or that the server receives the right animals. The step-by-step walk cannot take over from that point either, because it only knows how to fill in a brand new lot.

Please cover reuse from the history through to the server, both with the lots left as they come back and with a different number of animals. The earlier bon must keep its own count.

The abattoir scenario today sends one bon, goes back to the site's home, opens the mode choice again and picks the first history entry. It waits for SaisieValide on the lots step, checks that the single lot has the type "Porcs charcutiers", and ends. That shows the lots are copied onto the screen. It says nothing about whether the resulting bon can be validated, sent and read back with the right count, which is the reason an éleveur would reuse a bon at all.

The obvious continuation is to call SaisirEtEnvoyerAsync from the lots page, and under the present lines that cannot work. On entry the method captures the LotsAffiches list of the shared NombreAnimauxViewModel in lotsAvant, and its lots step then waits for n.LotsAffiches != lotsAvant. For a fresh bon that is right, since the list found on entry belongs to an earlier bon. For a reused bon the list found on entry is the one we want, so the condition compares that list with itself and stays false until the wait gives up.

Simply dropping that comparison would be wrong. The comment above lotsAvant explains why it exists: without it, a new bon could start editing stale lots while the page is still preparing its own. So the comparison has to remain for new bons and be waived only when the caller says that the lots on the page are the reused ones. That is something the test knows and the loop cannot guess reliably, so I make it an explicit option, lotsRepris, which defaults to false.

The second obstacle is what the step types. It always sets the pig type, then "12" as the count and "1200" as the weight when the lot shows one. Even with the wait solved, a reused lot would be overwritten with the same constants a new lot gets. A test would then find 12 on the server whether or not the reuse had copied anything, so it would prove nothing. The count therefore has to be a choice, and leaving it alone has to be one of the choices.

I add an optional nombre beside lotsRepris. On a new bon a missing nombre means 12, so the existing argument-free call in the transfer scenario keeps typing what it types now. On a reused bon a missing nombre means no typing at all, and a given nombre replaces the count. The single expression lotsRepris ? nombre : nombre ?? 12 carries all of that, and the type is chosen only for a new lot, because the reused one already brings its own.

The weight needs some care. The present constants, 12 animals and 1200, amount to 100 per animal. If I changed the count and kept 1200, eight animals would average 150, and the view model may well have a plausibility rule on weight that I would trip for no good reason. I derive the weight as a hundred times the count, which still gives "1200" for 12 and gives "800" for 8. The check that Poids is not null stays as it is.

Two examples make the difference concrete. Take a first bon sent with 9 animals and then reused untouched. Under the present lines there is no way to ask for 9, and the walk from the history would time out on the lots step. Under the new lines lotsRepris is true and nombre is null, so animaux is null, the step types nothing and goes on to Next, and the server should show 9. Take instead a bon of 12 reused with nombre set to 8. The step keeps the type, types "8" and, if there is a weight field, "800", and the new bon should arrive with 8 while the first still reads 12.

I considered a callback that would let each test edit the lots view model itself. It is more general, but the untouched case would become an empty lambda, and each caller would have to repeat the rule about the optional weight. Another possibility was a second copy of the loop for reused bons, which would duplicate every later step just to change one case. Two optional parameters keep the walk in one place and read clearly at the call site when they are named.

Both scenarios need the same two runs of navigation: from the site's home to a sent abattoir bon, and from the confirmation page back through the history to the lots step. I move each into a helper, SaisirBonAbattoirAsync and ReprendreDernierBonAsync. The second keeps the wait for SaisieValide with its 15-second limit and its message, so the guarantee that reused lots are valid without any input now applies to every scenario that goes through it. It returns the lots view model, so the existing check on the type stays in the test.

The existing scenario then continues with a count of 8. Besides the count, it checks that the reused bon has a different ID, and that type, abattoir and groupement arrive as "A", "ABT01" and "GRP01". Those two parties matter because the history choice lands directly on the lots step, so nobody enters them again and they must come from the copy. Reading the first bon again and still finding 12 guards against a reuse that rewrites the original instead of making a new one.

The new scenario covers the untouched path with 9, deliberately neither the default 12 nor the 8 used next door. If the walk typed its default over the reused lot, the server would show 12 and the test would fail. If the first history entry were some other bon, the count would most likely give it away too. The existing comment says that entry is the bon just sent, and I rely on that as the present test does. Whether the history list is always refreshed before its count is above zero still has to be checked, and this scenario is the one that would expose it.

BonRecu finds the server's copy by creation time down to the second. Two bons in one scenario make that more relevant, because a shared second would make them indistinguishable. The second bon starts only after the first has gone through every step and been sent, so a collision is improbable. In the untouched scenario, though, both bons carry the same count, and a reuse that copied the creation time would make the lookup return the first bon and pass silently. I therefore assert there that the two times differ in the same "s" format.

For the count itself I read the XML through a small LotNombre helper that requires exactly one lot. The present assertion takes the first lot element and would not notice a second one. With reuse that becomes a plausible failure, for instance a blank lot added next to the copied one, so Single is the stricter reading and the existing check on 12 gains from it as well.

The remaining steps after the lots are walked as before. I expect them to accept being filled in again on a reused bon, since the loop acts on whichever page is displayed, but that is an inference until the scenarios run. The opening comment and the summary of the walk need a few words on reuse, and the remark about stale lots has to name the exception, otherwise it would describe only half of the behaviour.

@@ -3,9 +3,10 @@
  * checks the bon both in the local database and as the server received it. OuvrirSiteAsync signs
  * in and opens the site's home. SaisirEtEnvoyerAsync walks every step: a switch on the page's
  * view-model type picks the action, each step waits for the next page, and the loop stops at the
- * summary, which it validates and sends. BonRecu then finds the server's copy by site and creation
- * time. ChoisirAsync is the shared search-and-pick step used by the abattoir, groupement and
- * unloading-site pages.
+ * summary, which it validates and sends. It fills in a new lot, or keeps the lots that
+ * ReprendreDernierBonAsync brought back from the history. BonRecu then finds the server's copy by
+ * site and creation time. ChoisirAsync is the shared search-and-pick step used by the abattoir,
+ * groupement and unloading-site pages.
  */
 using System;
 using System.Linq;
@@ -88,18 +89,14 @@
 
         /// <summary>
         /// Creates an abattoir bon through every step and checks the fields the server received. A
-        /// second bon is then started from history, reusing the first bon's lots.
+        /// second bon is then started from history, reusing the first bon's lots with another count,
+        /// and sent in its turn.
         /// </summary>
         [Fact]
         public async Task BonAbattoirSaisiEnregistreEtEnvoye()
         {
             var site = await OuvrirSiteAsync();
-            await Appli.ExecuterAsync(site.SaisirBonAbattoirCommand);
-            var choix = await Appli.AttendrePageAsync<ChoixModeSaisiePage>();
-            await Appli.ExecuterAsync(((ChoixModeSaisieViewModel)choix.BindingContext).SaisirBonClassiqueCommand);
-            await Appli.AttendrePageAsync<SiteProprietairePage>();
-
-            var bon = await SaisirEtEnvoyerAsync();
+            var bon = await SaisirBonAbattoirAsync(site);
             // The local bon must be in Envoye state once the confirmation page reports success.
             Assert.Equal(EtatBonEnlevement.Envoye, (await BusinessServices.BonEnlevementService.GetByIDAsync(bon.ID)).Etat);
             var recu = BonRecu(bon);
@@ -107,11 +104,130 @@
             Assert.Equal("ABT01", (string)recu.Be.Element("idBdporcAbattoir"));
             Assert.Equal("GRP01", (string)recu.Be.Element("idBdporcGroupement"));
             Assert.Equal("AB123", (string)recu.Be.Element("idmSiteProprietaire"));
-            // The 12 pigs entered on the lots step appear as the first lot's count in the received
-            // XML.
-            Assert.Equal("12", (string)recu.Be.Element("lots").Element("lot").Element("lotNombre"));
+            // The 12 pigs entered on the lots step appear as the count of the only lot in the
+            // received XML.
+            Assert.Equal("12", LotNombre(recu));
 
             // Nouveau bon repris de l'historique : ses lots reviennent avec leur type, l'étape est valide.
+            var lots = await ReprendreDernierBonAsync(site);
+            Assert.Equal("Porcs charcutiers", ((ITypePorc)lots.LotsAffiches.Single().TypePorc.ValeurSaisie).Libelle);
+
+            // Le bon repris part avec son propre nombre d'animaux.
+            var repris = await SaisirEtEnvoyerAsync(lotsRepris: true, nombre: 8);
+            Assert.NotEqual(bon.ID, repris.ID);
+            var recuRepris = BonRecu(repris);
+            // The abattoir and groupement steps are skipped on a reused bon, so both values can
+            // only come from the copy.
+            Assert.Equal("A", (string)recuRepris.Be.Element("typeBon"));
+            Assert.Equal("ABT01", (string)recuRepris.Be.Element("idBdporcAbattoir"));
+            Assert.Equal("GRP01", (string)recuRepris.Be.Element("idBdporcGroupement"));
+            Assert.Equal("8", LotNombre(recuRepris));
+            // The first bon keeps its own count on the server.
+            Assert.Equal("12", LotNombre(BonRecu(bon)));
+        }
+
+        /// <summary>
+        /// Sends a bon reused from history without touching its lots: the server must receive the
+        /// count of the first bon.
+        /// </summary>
+        [Fact]
+        public async Task BonAbattoirReprisSansRetoucheEstEnvoyeAvecLesMemesLots()
+        {
+            var site = await OuvrirSiteAsync();
+            // 9 differs from the default count, so a lot typed again by mistake would show.
+            var premier = await SaisirBonAbattoirAsync(site, 9);
+            await ReprendreDernierBonAsync(site);
+            var repris = await SaisirEtEnvoyerAsync(lotsRepris: true);
+
+            Assert.NotEqual(premier.ID, repris.ID);
+            // BonRecu matches to the second: with equal times it could return the first bon, whose
+            // count is the same.
+            Assert.NotEqual(premier.DateCreation.ToString("s"), repris.DateCreation.ToString("s"));
+            Assert.Equal(EtatBonEnlevement.Envoye, (await BusinessServices.BonEnlevementService.GetByIDAsync(repris.ID)).Etat);
+            Assert.Equal("9", LotNombre(BonRecu(repris)));
+        }
+
+        /// <summary>
+        /// Creates a transfer bon to a foreign site: a certificate is required, and the
+        /// commercialisation type is chosen by hand before the shared steps.
+        /// </summary>
+        [Fact]
+        public async Task BonTransfertSaisiEnregistreEtEnvoye()
+        {
+            var site = await OuvrirSiteAsync();
+            await Appli.ExecuterAsync(site.SaisirBonTransfertCommand);
+            var dechargement = (SiteDechargementViewModel)(await Appli.AttendrePageAsync<SiteDechargementPage>()).BindingContext;
+            await ChoisirAsync(() => dechargement.CritereRecherche = "99ALL", dechargement.RechercherSiteCommand, () => dechargement.SitesAffichesRecherches,
+                s => dechargement.SiteAfficheSelectionne = s, dechargement.SelectionnerSiteCommand);
+            // Site étranger (IDM en 99) : certificat TRACES, puis le type de commercialisation.
+            var certificat = await Appli.AttendrePageAsync<CertificatTracesPage>();
+            await Appli.SaisirAsync(certificat, "entry_num_cert", "INTRA.EU.DE.2026.0001234");
+            await Appli.ExecuterAsync(((CertificatTracesViewModel)certificat.BindingContext).ValiderCertificatCommand);
+            var informations = await Appli.AttendrePageAsync<InformationsDechargementPage>();
+            await Appli.SurUiAsync(() => Appli.Trouver<ValderelRadioButton>(informations, "Transfert").Checked = true);
+
+            var bon = await SaisirEtEnvoyerAsync();
+            var recu = BonRecu(bon);
+            Assert.Equal("T", (string)recu.Be.Element("typeBon"));
+            Assert.Equal("99ALL", (string)recu.Be.Element("idmSiteDestination"));
+            Assert.Equal("Transfert", (string)recu.Be.Element("commercialisation"));
+            // The certificate number entered earlier is sent inside the complements element.
+            Assert.Equal("INTRA.EU.DE.2026.0001234", (string)recu.Be.Element("complements").Element("numeroCertificatTraces"));
+        }
+
+        /// <summary>
+        /// Two refusals: adding the already-known site AB123 again, and choosing the loading site
+        /// itself as the unloading site.
+        /// </summary>
+        [Fact]
+        public async Task SiteDejaEnregistreEtDechargementSurLeSiteDeChargementSontRefuses()
+        {
+            var accueil = await Appli.DemarrerAsync("AB123", "eleveur");
+            await Appli.ExecuterAsync(((HomeViewModel)accueil.BindingContext).AjouterSiteCommand);
+            var ajout = await Appli.AttendrePageAsync<AjoutSitePage>();
+            var vm = (AjoutSiteViewModel)ajout.BindingContext;
+            await Appli.AttendreAsync(() => vm.IDM != null);
+            await Appli.SaisirAsync(ajout, "Saisissez un IDM...", "AB123");
+            await Appli.SaisirAsync(ajout, "Mot de passe :", "eleveur");
+            await Appli.CliquerAsync(ajout, "Valider");
+            // The duplicate is rejected with a message on the add page, not by navigation.
+            await Appli.AttendreAsync(() => Appli.Affiche(ajout, "Le site AB123 est déjà pris en mémoire"));
+
+            var site = await OuvrirSiteAsync();
+            await Appli.ExecuterAsync(site.SaisirBonTransfertCommand);
+            var dechargement = (SiteDechargementViewModel)(await Appli.AttendrePageAsync<SiteDechargementPage>()).BindingContext;
+            await ChoisirAsync(() => dechargement.CritereRecherche = "AB123", dechargement.RechercherSiteCommand, () => dechargement.SitesAffichesRecherches,
+                s => dechargement.SiteAfficheSelectionne = s, dechargement.SelectionnerSiteCommand);
+            // A refused choice clears the selection, keeps the unloading page displayed and
+            // creates no bon in EnCreation state for the site.
+            await Appli.AttendreAsync(() => dechargement.SiteAfficheSelectionne == null);
+            Assert.IsType<SiteDechargementPage>(Appli.PageAffichee);
+            Assert.Empty(await BusinessServices.BonEnlevementService.FindBySiteAndEtatAsync(site.SiteChargement.ID, EtatBonEnlevement.EnCreation));
+        }
+
+        /// <summary>Connexion d'AB123 et accueil de son site (tuile élevage).</summary>
+        private static async Task<HomeSiteViewModel> OuvrirSiteAsync()
+        {
+            // DemarrerAsync returns the home page, and its view model's éleveur command opens the
+            // site home.
+            var accueil = (HomeViewModel)(await Appli.DemarrerAsync("AB123", "eleveur")).BindingContext;
+            await Appli.ExecuterAsync(accueil.NavigationEleveurCommand);
+            return (HomeSiteViewModel)(await Appli.AttendrePageAsync<HomeSitePage>()).BindingContext;
+        }
+
+        /// <summary>Depuis l'accueil du site, saisit un bon abattoir classique et l'envoie ; rend le bon.</summary>
+        private static async Task<IBonEnlevement> SaisirBonAbattoirAsync(HomeSiteViewModel site, int? nombre = null)
+        {
+            await Appli.ExecuterAsync(site.SaisirBonAbattoirCommand);
+            var choix = await Appli.AttendrePageAsync<ChoixModeSaisiePage>();
+            await Appli.ExecuterAsync(((ChoixModeSaisieViewModel)choix.BindingContext).SaisirBonClassiqueCommand);
+            await Appli.AttendrePageAsync<SiteProprietairePage>();
+            return await SaisirEtEnvoyerAsync(nombre: nombre);
+        }
+
+        /// <summary>Depuis la confirmation d'envoi, reprend le dernier bon de l'historique ; rend l'étape des lots, déjà valide.</summary>
+        private static async Task<NombreAnimauxViewModel> ReprendreDernierBonAsync(HomeSiteViewModel site)
+        {
             await Appli.ExecuterAsync(((ConfirmationEnvoiViewModel)Appli.PageAffichee.BindingContext).AccueilCommand);
             await Appli.AttendrePageAsync<HomeSitePage>();
             await Appli.ExecuterAsync(site.SaisirBonAbattoirCommand);
@@ -124,75 +240,7 @@
             // The lots step must become valid without any input, which proves the copied lots are
             // complete.
             await Appli.AttendreAsync(() => lots.SaisieValide, 15000, "les lots repris valides");
-            Assert.Equal("Porcs charcutiers", ((ITypePorc)lots.LotsAffiches.Single().TypePorc.ValeurSaisie).Libelle);
-        }
-
-        /// <summary>
-        /// Creates a transfer bon to a foreign site: a certificate is required, and the
-        /// commercialisation type is chosen by hand before the shared steps.
-        /// </summary>
-        [Fact]
-        public async Task BonTransfertSaisiEnregistreEtEnvoye()
-        {
-            var site = await OuvrirSiteAsync();
-            await Appli.ExecuterAsync(site.SaisirBonTransfertCommand);
-            var dechargement = (SiteDechargementViewModel)(await Appli.AttendrePageAsync<SiteDechargementPage>()).BindingContext;
-            await ChoisirAsync(() => dechargement.CritereRecherche = "99ALL", dechargement.RechercherSiteCommand, () => dechargement.SitesAffichesRecherches,
-                s => dechargement.SiteAfficheSelectionne = s, dechargement.SelectionnerSiteCommand);
-            // Site étranger (IDM en 99) : certificat TRACES, puis le type de commercialisation.
-            var certificat = await Appli.AttendrePageAsync<CertificatTracesPage>();
-            await Appli.SaisirAsync(certificat, "entry_num_cert", "INTRA.EU.DE.2026.0001234");
-            await Appli.ExecuterAsync(((CertificatTracesViewModel)certificat.BindingContext).ValiderCertificatCommand);
-            var informations = await Appli.AttendrePageAsync<InformationsDechargementPage>();
-            await Appli.SurUiAsync(() => Appli.Trouver<ValderelRadioButton>(informations, "Transfert").Checked = true);
-
-            var bon = await SaisirEtEnvoyerAsync();
-            var recu = BonRecu(bon);
-            Assert.Equal("T", (string)recu.Be.Element("typeBon"));
-            Assert.Equal("99ALL", (string)recu.Be.Element("idmSiteDestination"));
-            Assert.Equal("Transfert", (string)recu.Be.Element("commercialisation"));
-            // The certificate number entered earlier is sent inside the complements element.
-            Assert.Equal("INTRA.EU.DE.2026.0001234", (string)recu.Be.Element("complements").Element("numeroCertificatTraces"));
-        }
-
-        /// <summary>
-        /// Two refusals: adding the already-known site AB123 again, and choosing the loading site
-        /// itself as the unloading site.
-        /// </summary>
-        [Fact]
-        public async Task SiteDejaEnregistreEtDechargementSurLeSiteDeChargementSontRefuses()
-        {
-            var accueil = await Appli.DemarrerAsync("AB123", "eleveur");
-            await Appli.ExecuterAsync(((HomeViewModel)accueil.BindingContext).AjouterSiteCommand);
-            var ajout = await Appli.AttendrePageAsync<AjoutSitePage>();
-            var vm = (AjoutSiteViewModel)ajout.BindingContext;
-            await Appli.AttendreAsync(() => vm.IDM != null);
-            await Appli.SaisirAsync(ajout, "Saisissez un IDM...", "AB123");
-            await Appli.SaisirAsync(ajout, "Mot de passe :", "eleveur");
-            await Appli.CliquerAsync(ajout, "Valider");
-            // The duplicate is rejected with a message on the add page, not by navigation.
-            await Appli.AttendreAsync(() => Appli.Affiche(ajout, "Le site AB123 est déjà pris en mémoire"));
-
-            var site = await OuvrirSiteAsync();
-            await Appli.ExecuterAsync(site.SaisirBonTransfertCommand);
-            var dechargement = (SiteDechargementViewModel)(await Appli.AttendrePageAsync<SiteDechargementPage>()).BindingContext;
-            await ChoisirAsync(() => dechargement.CritereRecherche = "AB123", dechargement.RechercherSiteCommand, () => dechargement.SitesAffichesRecherches,
-                s => dechargement.SiteAfficheSelectionne = s, dechargement.SelectionnerSiteCommand);
-            // A refused choice clears the selection, keeps the unloading page displayed and
-            // creates no bon in EnCreation state for the site.
-            await Appli.AttendreAsync(() => dechargement.SiteAfficheSelectionne == null);
-            Assert.IsType<SiteDechargementPage>(Appli.PageAffichee);
-            Assert.Empty(await BusinessServices.BonEnlevementService.FindBySiteAndEtatAsync(site.SiteChargement.ID, EtatBonEnlevement.EnCreation));
-        }
-
-        /// <summary>Connexion d'AB123 et accueil de son site (tuile élevage).</summary>
-        private static async Task<HomeSiteViewModel> OuvrirSiteAsync()
-        {
-            // DemarrerAsync returns the home page, and its view model's éleveur command opens the
-            // site home.
-            var accueil = (HomeViewModel)(await Appli.DemarrerAsync("AB123", "eleveur")).BindingContext;
-            await Appli.ExecuterAsync(accueil.NavigationEleveurCommand);
-            return (HomeSiteViewModel)(await Appli.AttendrePageAsync<HomeSitePage>()).BindingContext;
+            return lots;
         }
 
         /// <summary>Recherche comme au clavier, puis touche le premier résultat.</summary>
@@ -212,13 +260,16 @@
 
         /// <summary>
         /// Remplit chaque étape comme au doigt jusqu'au récapitulatif, valide le bon et attend la fin de l'envoi ; rend le bon.
-        /// </summary>
-        private static async Task<IBonEnlevement> SaisirEtEnvoyerAsync()
+        /// Avec lotsRepris, part de l'étape des lots d'un bon repris et garde son lot ; sans nombre, un lot neuf reçoit
+        /// 12 animaux et un lot repris garde les siens.
+        /// </summary>
+        private static async Task<IBonEnlevement> SaisirEtEnvoyerAsync(bool lotsRepris = false, int? nombre = null)
         {
             Page page;
             // The lots view model is a single shared instance, so the list left by a previous bon
             // is captured here. The lots step can then wait for a fresh list instead of editing
-            // stale lots.
+            // stale lots. With lotsRepris the list already on the page is the wanted one, and the
+            // lots step does not compare it.
             var lotsAvant = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<NombreAnimauxViewModel>().LotsAffiches; // vue-modèle unique : lots d'un bon précédent
             // Each pass handles the displayed page and then waits for it to change. The loop ends
             // only on the summary, so a step that never navigates times out.
@@ -249,16 +300,20 @@
                         break;
                     case NombreAnimauxViewModel n:
                         // Three things must hold before editing: the pig types are loaded, the lot
-                        // list is a new instance (not the one captured earlier), and it has
-                        // exactly one lot.
-                        await Appli.AttendreAsync(() => n.TypesPorc != null && n.LotsAffiches != lotsAvant && n.LotsAffiches?.Count == 1);
+                        // list is a new instance (not the one captured earlier) unless the lots
+                        // are reused, and it has exactly one lot.
+                        await Appli.AttendreAsync(() => n.TypesPorc != null && (lotsRepris || n.LotsAffiches != lotsAvant) && n.LotsAffiches?.Count == 1);
+                        // Null only for a reused lot whose count is kept.
+                        var animaux = lotsRepris ? nombre : nombre ?? 12;
                         await Appli.SurUiAsync(() =>
                         {
-                            n.LotsAffiches[0].TypePorc.ValeurSaisie = n.TypesPorc.Single(t => t.Libelle == "Porcs charcutiers");
-                            n.LotsAffiches[0].Nombre.ValeurSaisie = "12";
+                            // A reused lot already has its type.
+                            if (!lotsRepris) n.LotsAffiches[0].TypePorc.ValeurSaisie = n.TypesPorc.Single(t => t.Libelle == "Porcs charcutiers");
+                            if (animaux == null) return;
+                            n.LotsAffiches[0].Nombre.ValeurSaisie = animaux.Value.ToString();
                             // The weight field is filled only when this lot shows it; otherwise it
-                            // is null and skipped.
-                            if (n.LotsAffiches[0].Poids != null) n.LotsAffiches[0].Poids.ValeurSaisie = "1200";
+                            // is null and skipped. It follows the count, at 100 per animal.
+                            if (n.LotsAffiches[0].Poids != null) n.LotsAffiches[0].Poids.ValeurSaisie = (animaux.Value * 100).ToString();
                         });
                         await SuivantAsync(page, vm);
                         break;
@@ -307,6 +362,13 @@
             await Appli.CliquerAsync(page, "NextButton");
         }
 
+        /// <summary>Nombre d'animaux du lot unique d'un bon reçu par le serveur.</summary>
+        private static string LotNombre(Bon recu)
+        {
+            // Single fails if the server received an extra lot next to the expected one.
+            return (string)recu.Be.Element("lots").Elements("lot").Single().Element("lotNombre");
+        }
+
         /// <summary>Le bon tel que le serveur l'a reçu (site, date de création), avec son lien et la signature de l'éleveur.</summary>
         private static Bon BonRecu(IBonEnlevement bon)
         {
